When a migration adds a column with a default value, the generated Firebird SQL should carry the bare literal instead of a CAST around it. Today that works only for some values. Text containing a 9, punctuation, accented letters or an apostrophe keeps its cast, and so do negative small integers and INTEGER or BIGINT values. Worse, default text that itself reads like a small integer cast gets altered. Every VARCHAR text literal and every whole-number literal cast to SMALLINT, INTEGER or BIGINT should come out bare, with the value intact, and quoted content must never be rewritten.

The generator subclass exists for one purpose: the SQL for an added column arrives with defaults wrapped in casts, and Firebird's DEFAULT clause expects a plain literal, NULL or a context variable. Each statement's SQL goes through FixVarcharCastingInSqlString and then FixSmallintCastingInSqlString, and a new statement is built if the text changes. The idea is sound, but the two patterns recognise far fewer literals than a migration can contain, and whatever they miss passes through with its cast still in place.

The text pattern accepts only characters from the class [_a-zA-Z0-8 ] between the quotes. The range stops at 8, so the digit 9 is excluded, which looks like a slip. The class also leaves out hyphens, dots, slashes, accented letters and the doubled quote that represents an apostrophe. Whether a default works therefore depends on its spelling. DEFAULT CAST('abc' AS VARCHAR(10)) NOT NULL becomes DEFAULT 'abc' NOT NULL, while DEFAULT CAST('2019' AS VARCHAR(10)) NOT NULL comes back untouched, because the quoted part of the pattern cannot get past the 9.

The integer pattern has a similar gap. It takes unsigned digits and only SMALLINT, so CAST(0 AS SMALLINT) is reduced to 0 but CAST(-1 AS SMALLINT) is not, and neither is CAST(5 AS BIGINT). A negative sentinel or a 64-bit default is an ordinary thing to put on a new column. The provider probably writes a cast for 64-bit values much as it does for 16-bit ones, though which types it wraps is worth checking against the installed version. Accepting all three whole-number types is harmless where no such cast is ever emitted.

There is also a correctness problem, not just a coverage one. Neither pattern knows where a quoted literal begins or ends. Take DEFAULT CAST('CAST(0 AS SMALLINT)' AS VARCHAR(30)). The text pattern rejects it because of the parentheses, and then the integer pattern finds its match inside the quotes and produces DEFAULT CAST('0' AS VARCHAR(30)). The outer cast survives and the stored default has silently changed. It is an unlikely value, but widening the patterns without respecting quotes would make this sort of accident easier, so both matters belong together.

The smallest option would be to correct the digit range, add more punctuation to the class and put an optional minus in the other pattern. I decide against that because a list of permitted characters is the wrong description of a quoted literal: there would always be one more character missing. SQL already defines the boundary exactly. A literal runs from one quote to the next quote that is not doubled, and anything may stand between them, line breaks included. Expressing that rule once removes the need to guess which characters people use.

Two successive passes are the other thing I want to drop. The second pass sees the output of the first, so a text literal that has just been unwrapped is exposed to the integer rewrite. A single pass from left to right avoids this. At each position it tries a text cast, then an integer cast, then a plain quoted literal, then a double-quoted name. The last two are matched only so they can be returned unchanged, which carries the scan past their contents. With that in place, the nested example yields DEFAULT 'CAST(0 AS SMALLINT)', and the '2019' default becomes DEFAULT '2019' NOT NULL.

Existing results for simple values have to stay put. The text pattern permits a run of letters, digits, underscores and hyphens between the opening parenthesis and the quote, and discards it, which covers a character set introducer such as _UTF8. I keep that allowance and keep discarding it, so CAST(_UTF8'abc' AS VARCHAR(10)) still gives 'abc'. For accented text this means the literal is read in the connection's character set, which is probably what the statement is sent in; a deployment with an unusual connection charset should be checked. Matching also stays case-insensitive, and the spacing around AS remains a single space.

Dropping the greedy leading group changes one more thing: every cast on a line is unwrapped, where the present patterns reach only the last one their group allows. An added column normally has a single default, so this seldom shows, but it removes a limit that had to be explained in a comment. I leave decimal, floating-point and date casts alone. Removing those can shift rounding or rely on implicit conversion from text, and that deserves its own decision.

The choice between yielding the original statement and building a new one can stay as it is. When the scan passes over only ordinary literals and names, it returns each exactly as found, so the resulting string equals the input and the original object goes through. The comment there speaks of two rewrites and needs rewording. The pattern can be held in a static field, since it never varies between statements, and the helpers need no instance state.

Tests should go through the AddColumn path and pin the final SQL. I would cover 'abc' and 0 as SMALLINT for continuity, then '2019', 'a-b.c', 'it''s' with its doubled quote preserved, the empty string, -1 as SMALLINT and a BIGINT value. The nested cast text deserves its own case, as does a plain literal with no outer cast whose content looks like one. A decimal cast should come through unchanged, which records that boundary as deliberate.

@@ -1,8 +1,8 @@
 /*
  * Configures Entity Framework migrations for the Firebird context and runs a password step after
  * each update. It routes SQL generation through a subclass of the Firebird generator. That
- * subclass rewrites the SQL for added columns, removing CAST wrappers around literal values while
- * leaving other operations unchanged.
+ * subclass rewrites the SQL for added columns, removing CAST wrappers around text and whole-number
+ * literals while leaving other casts, quoted content and other operations unchanged.
  */
 namespace synchronizer.Db.Firebird.Migrations
 {
@@ -16,6 +16,7 @@
     using System.Data.Entity.Migrations.Infrastructure;
     using System.Data.Entity.Migrations.Model;
     using System.Data.Entity.Migrations.Sql;
+    using System.Text.RegularExpressions;
 
     internal sealed class Configuration : DbMigrationsConfiguration<FirebirdContext>
     {
@@ -41,16 +42,30 @@
 
     public class FBMigrationSqlGeneratorWithSqlFixes : FbMigrationSqlGenerator
     {
+        // A quoted SQL literal. Any character may occur inside; an embedded quote is doubled.
+        private const string TextLiteral = @"'[^']*(?:''[^']*)*'";
+
+        // A double-quoted table or column name.
+        private const string QuotedName = @"""[^""]*""";
+
+        // The alternatives are tried in this order at each position. The last two consume plain
+        // literals and names whole, so quoted content that looks like a cast is never rewritten.
+        // Only whole-number types are listed: dropping other casts could change the value.
+        private static readonly Regex LiteralCastRegex = new Regex(
+            @"CAST\([-_a-zA-Z0-9]*(?<literal>" + TextLiteral + @") AS VARCHAR\([0-9]+\)\)" +
+            @"|CAST\((?<literal>-?[0-9]+) AS (?:SMALLINT|INTEGER|BIGINT)\)" +
+            "|" + TextLiteral +
+            "|" + QuotedName,
+            RegexOptions.IgnoreCase);
+
         protected override System.Collections.Generic.IEnumerable<MigrationStatement> Generate(AddColumnOperation operation)
         {
             var fullImplementation = base.Generate(operation);
             foreach (var migrationStatement in fullImplementation)
             {
-                var str = migrationStatement.Sql;
-                str = FixVarcharCastingInSqlString(str);
-                str = FixSmallintCastingInSqlString(str);
-                // If neither rewrite changed the text, the original statement object is yielded as
-                // it is. Otherwise a new statement is built from the rewritten SQL.
+                var str = StripLiteralCasts(migrationStatement.Sql);
+                // If no cast was stripped, the original statement object is yielded as it is.
+                // Otherwise a new statement is built from the rewritten SQL.
                 if (str.Equals(migrationStatement.Sql))
                 {
                     yield return migrationStatement;
@@ -62,29 +77,19 @@
             }
         }
 
-        private string FixVarcharCastingInSqlString(string sqlString)
+        private static string StripLiteralCasts(string sqlString)
         {
-            // Strips a cast around a quoted literal. For example, "DEFAULT CAST('abc' AS
-            // VARCHAR(10)) NOT NULL" becomes "DEFAULT 'abc' NOT NULL". The greedy leading group
-            // means that one cast per line is rewritten.
-            var regex = new System.Text.RegularExpressions.Regex(@"(.*)(CAST\([-_a-zA-Z0-9]*)(\'[_a-zA-Z0-8 ]*\')( AS VARCHAR\([0-9]+\)\))(.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (regex.Match(sqlString).Success)
-            {
-                return regex.Replace(sqlString, m => m.Groups[1]?.ToString() + m.Groups[3]?.ToString() + m.Groups[5]?.ToString());
-            }
-            return sqlString;
+            // Strips every cast around a text or whole-number literal in a single pass. For
+            // example, "DEFAULT CAST('abc' AS VARCHAR(10)) NOT NULL" becomes "DEFAULT 'abc' NOT
+            // NULL", and "DEFAULT CAST(-1 AS SMALLINT) NOT NULL" becomes "DEFAULT -1 NOT NULL".
+            return LiteralCastRegex.Replace(sqlString, UnwrapLiteral);
         }
 
-        private string FixSmallintCastingInSqlString(string sqlString)
+        private static string UnwrapLiteral(Match match)
         {
-            // For example, "DEFAULT CAST(0 AS SMALLINT) NOT NULL" becomes "DEFAULT 0 NOT NULL".
-            // Only plain unsigned integer literals match.
-            var regex = new System.Text.RegularExpressions.Regex(@"(.*)(CAST\(([0-9]+) AS SMALLINT\))(.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (regex.Match(sqlString).Success)
-            {
-                return regex.Replace(sqlString, m => m.Groups[1]?.ToString() + m.Groups[3]?.ToString() + m.Groups[4]?.ToString());
-            }
-            return sqlString;
+            // The group is set only for casts. Plain literals and quoted names go back as found.
+            var literal = match.Groups["literal"];
+            return literal.Success ? literal.Value : match.Value;
         }
 
         public FBMigrationSqlGeneratorWithSqlFixes()
